MultipartDecoder does not separate parts properly. When it learns the boundary itself, a body never stops at the next delimiter and runs on to the end of input. When it is given the boundary, NextAsync never finds a part. Input that stops inside a possible delimiter can also make the body readers fail.

With either constructor, each body should end exactly before its delimiter, header-only parts should read as empty, and NextAsync should move past any unread body to the next CRLF-led delimiter. Truncated input should yield its remaining bytes and then end cleanly. Boundry should report the bare boundary.

The trouble starts with how the delimiter is built. ReadLineAsync hands NextAsync the whole boundary line, dashes included, because the StartsWith("--") test only checks the dashes and strips nothing. NextAsync then stores "\r\n--" plus that line. For a line "--abc" the stored delimiter is "\r\n----abc", with four dashes, while the input separates its parts with "\r\n--abc". The body readers compare against the stored bytes, so they never find the real delimiter.

The constructor that takes a boundary goes wrong in a different way. It stores "--abc" with no line break, and NextAsync compares the stored text with "\r\n--" plus the line just read. One side begins with dashes and the other with a carriage return, so they can never be equal. The first dash-prefixed line therefore makes NextAsync return false. The REST services build both their outer batch decoder and their inner change-set decoder through this constructor, so this path matters as much as the form-upload one.

I take a small form as the first example: "--abc", a Content-Disposition line, a blank line, "hello", and the closing "--abc--", each ending in CRLF. Suppose it all arrives in one refill and the caller asks for more bytes than there are. With the present lines, a decoder that learned its boundary returns the 16 characters "hello\r\n--abc--\r\n" as the body. With the delimiter stored as "\r\n--abc", the read returns the 5 characters "hello" and sets done. The next NextAsync skips the blank line, reads "--abc--", sees that it differs from "--abc", and returns false.

The last two bytes in that example expose a second fault. At the end of input the readers hold back a trailing CRLF as a partial match. The refill reads nothing but still reports true, because bytes are held. The cursor then sits at bytesAvail, and the reader takes this.buffer[boundryPos++] from beyond the valid bytes. That byte is whatever an earlier fill left there.

My second example makes this fail outright. If the same form uses the line "----abc", index 2 of the buffer still holds a '-' from the first line, and the stale byte extends the match to three. Now boundryMatch is 3 while bytesAvail is 2, so Shift is called with -1 and tries to copy from before the start of the array. With the new lines the delimiter is "\r\n----abc" and the body ends at "hello", so that point is never reached. If the input really does stop after "hello\r\n", the held CRLF comes back as body, 7 characters in all, and the following read returns 0.

The end of input also leaves the cursor and the byte count out of step. When a refill fails, boundryPos keeps its old value although the buffer has been emptied. A later NextAsync then shifts by that old value, which probably drives bytesAvail negative and makes the underlying stream reject the offset. I want the refill itself to shift the unread bytes to the front and set the cursor to 0 before it reads, so the two always agree whether or not data arrives. ReadLineAsync then no longer has to do its own shifting.

Correcting the two string concatenations alone would fix the first example, but it would leave the stale-byte problem in two copies. Read and ReadAsync carry the same scan line for line, and each would need the same end-of-input handling. Only the refill differs between them. I prefer one scan that works on bytes already buffered and does no input of its own, with both readers looping around it.

That scan, AdvanceBody, tries the delimiter at each cursor position and moves on by one byte when the match fails, which is also how the present restart after a failed partial match behaves. A full match sets done and leaves the cursor on the first byte of the delimiter, where the line reader expects it. If a match runs up to the last valid byte and more input may come, the scan stops there. Since those bytes stay unread, no running match count is needed, and boundryMatch can go. At most one byte less than the delimiter is held, and the delimiter is kept shorter than the buffer, so a refill always has room.

An inputEnded flag, set by every refill from whether it read zero bytes, settles the undecided case. Once it is set, an incomplete match cannot be completed, so its bytes are ordinary body. A refill still returns true while bytes are held, which gives the readers one more pass to release them. When nothing is left, it returns false and the loop stops.

NextAsync also needs to deal with a body the caller has not read to the end. At present it goes through the rest line by line, and any body line that starts with "--" but is not the boundary makes it return false, as does a line that passes the line reader's length limit. Continuing past unknown dash lines would cure only the first of these. Running the same body scan without copying cures both, and skipping then stops at exactly the place where reading would. One consequence is that a skipped part separated by bare line feeds is no longer picked up, since reading a body already relies on a CRLF there.

Using the body scan for skipping raises the question of header-only parts. In "H: v\r\n\r\n--abc" the blank line that ends the headers is also the line break in front of the delimiter, and ReadLineAsync has already consumed it. A scan that insists on CRLF would miss the boundary and swallow the next part. I keep a lineStart flag, set once the headers are done, which lets the delimiter match from its dashes at the very first body position. It starts out true, so a caller who reads before NextAsync with an explicit boundary still stops at a delimiter on the first line of the input.

Boundry changes for callers. It drops four bytes from the stored delimiter, which today gives "--abc" for a learned boundary and "c" for an explicit "abc". With both constructors storing "\r\n--abc", it returns "abc" in both cases, the value a Content-Type header would carry. Any code that compares it with the whole dash line would notice, and I still have to check for that. The length check in the constructor now counts two more bytes, which only matters for a boundary close to the size of the buffer.

The readers keep their present contract: they fill the requested count unless the delimiter or the end of input comes first. That matters when one decoder reads from another, since the outer one must return 0 at its own delimiter and keep everything after it unread for its next NextAsync.

Tests should run both constructors over the same two-part input and check names, exact bodies and the final false. They should repeat this with a source stream that returns one byte at a time, so the delimiter is split at every position, and with read counts of 1 and of exactly the body length. Further cases are a header-only part followed by a normal one, a skipped body with a "--other" line in it, input cut off after "hello\r\n" with a further NextAsync returning false, and a nested decoder whose outer one then moves on.

@@ -4,8 +4,8 @@
  * dash-prefixed boundary line, learning the boundary from the first one if none was given, and
  * then collects the part's header lines. Read or ReadAsync then return body bytes until the
  * CRLF-prefixed delimiter is found, after which they return 0. The line reader and the body
- * readers share one 81920-byte buffer, its valid-byte count and one cursor, so callers alternate
- * NextAsync with reading the body to 0.
+ * readers share one 81920-byte buffer, its valid-byte count and one cursor. NextAsync passes over
+ * whatever the caller left unread of the current body before it looks for the next part.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,23 +31,29 @@
         /// </summary>
         private int boundryPos;
         /// <summary>
-        /// Delimiter bytes searched for in the body; it is kept shorter than buffer, so a partial
-        /// match carried across a refill always fits.
+        /// Delimiter bytes searched for in the body: CRLF, two dashes and the boundary. It is kept
+        /// shorter than buffer, so a partial match carried across a refill always fits.
         /// </summary>
         private byte[] boundry;
-        private int boundryMatch; // So far matched boundry characters
+        /// <summary>
+        /// Set at the start of the input and right after a header block, where the line break in
+        /// front of a delimiter is absent or already consumed.
+        /// </summary>
+        private bool lineStart = true;
+        private bool inputEnded; // Last refill read nothing
         private readonly Stream stream;
         /// <summary>
-        /// Set once a body reader matches the delimiter, making further reads return 0 until
+        /// Set once the body scan matches the delimiter, making further reads return 0 until
         /// NextAsync clears it.
         /// </summary>
         private bool done;
+        private bool inBody; // NextAsync has returned a part whose body may be unread
         readonly WebHeaderCollection headers = new WebHeaderCollection();
         readonly byte[] buffer = new byte[81920];
 
         /// <summary>
-        /// Drops the four-byte CRLF-and-dashes prefix that NextAsync puts in front of a boundary it
-        /// learns.
+        /// The bare boundary, without the four-byte CRLF-and-dashes prefix that the delimiter
+        /// carries whether it was given or learned.
         /// </summary>
         public string Boundry => Encoding.ASCII.GetString(boundry, 4, boundry.Length - 4);
 
@@ -106,25 +112,29 @@
         }
 
         /// <summary>
-        /// Prefixes the boundary with two dashes; the length check keeps it shorter than the
-        /// buffer.
+        /// Prefixes the boundary with CRLF and two dashes; the length check keeps the result
+        /// shorter than the buffer.
         /// </summary>
         public MultipartDecoder(string boundry, Stream stream)
         {
-            this.boundry = Encoding.ASCII.GetBytes("--" + boundry);
+            this.boundry = Encoding.ASCII.GetBytes("\r\n--" + boundry);
             if (this.boundry.Length >= buffer.Length)
                 throw new ArgumentException("Boundry too long", nameof(boundry));
             this.stream = stream;
         }
 
         /// <summary>
+        /// Passes over the unread rest of the current body, then looks for the next part.
         /// Returns false at end of input, on a lone "--" line, on a dash-prefixed line that differs
         /// from the known boundary, or when the header text grows past the buffer size. Lines not
-        /// starting with "--" are skipped, such as the blank line left by the CRLF at which a body
-        /// reader stopped.
+        /// starting with "--" are skipped, such as the blank line left by the CRLF at which the
+        /// body scan stopped.
         /// </summary>
         public async Task<bool> NextAsync()
         {
+            if (inBody)
+                await SkipBodyAsync().ConfigureAwait(false);
+            inBody = false;
             done = false;
             headers.Clear();
             //Read header
@@ -144,14 +154,15 @@
                 // The first dash line fixes the boundary for all later parts.
                 if (boundry == null)
                 {
-                    boundry = Encoding.ASCII.GetBytes("\r\n--" + line);
+                    // The line still has its own dashes, so only the CRLF is put in front.
+                    boundry = Encoding.ASCII.GetBytes("\r\n" + line);
                     if (boundry.Length >= buffer.Length)
                         return false;
                     break;
                 }
                 else
                 {
-                    if (string.Equals(Encoding.ASCII.GetString(boundry), "\r\n--" + line,
+                    if (string.Equals(Encoding.ASCII.GetString(boundry), "\r\n" + line,
                         StringComparison.Ordinal))
                         break;
 
@@ -175,16 +186,22 @@
                 headers.Add(line);
             }
 
+            inBody = true;
+            lineStart = true;
             return true;
         }
 
         /// <summary>
-        /// Appends stream data after the valid bytes and reports false only when the stream is at
-        /// its end and nothing is buffered.
+        /// Moves the unread bytes to the front with the cursor on the first of them, appends stream
+        /// data after them and reports false only when the stream is at its end and nothing is
+        /// buffered.
         /// </summary>
         private bool Fill()
         {
+            Shift(boundryPos);
+            boundryPos = 0;
             var read = stream.Read(buffer, bytesAvail, buffer.Length - bytesAvail);
+            inputEnded = read == 0;
             if (read == 0 && bytesAvail == 0) return false;
             bytesAvail += read;
             return true;
@@ -192,7 +209,10 @@
 
         private async Task<bool> FillAsync()
         {
+            Shift(boundryPos);
+            boundryPos = 0;
             var read = await stream.ReadAsync(buffer, bytesAvail, buffer.Length - bytesAvail).ConfigureAwait(false);
+            inputEnded = read == 0;
             if (read == 0 && bytesAvail == 0) return false;
             bytesAvail += read;
             return true;
@@ -219,6 +239,52 @@
         }
 
         /// <summary>
+        /// Moves the cursor over at most count buffered bytes that are certainly body and returns
+        /// their number. Stops on the first byte of a delimiter, setting done, or of a match that
+        /// only further input can decide.
+        /// </summary>
+        private int AdvanceBody(int count)
+        {
+            var start = boundryPos;
+            var end = start + Math.Min(count, bytesAvail - start);
+
+            while (boundryPos < end)
+            {
+                // With the line break already consumed, the delimiter begins at its dashes.
+                var matched = lineStart && buffer[boundryPos] == boundry[2] ? 2 : 0;
+                var pos = boundryPos;
+                while (matched < boundry.Length && pos < bytesAvail && buffer[pos] == boundry[matched])
+                {
+                    ++matched;
+                    ++pos;
+                }
+
+                if (matched == boundry.Length)
+                {
+                    done = true;
+                    break;
+                }
+                // At the end of input a partial match can no longer complete, so it is body.
+                if (pos == bytesAvail && !inputEnded)
+                    break;
+
+                lineStart = false;
+                ++boundryPos;
+            }
+
+            return boundryPos - start;
+        }
+
+        private async Task SkipBodyAsync()
+        {
+            while (!done)
+            {
+                if (AdvanceBody(buffer.Length) == 0 && !done && !await FillAsync().ConfigureAwait(false))
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads from the cursor up to a LF, skipping every CR and mapping each byte to one char,
         /// so text is not UTF-8 decoded. Returns "" for a blank line, and null at end of input,
         /// discarding any partial last line, or once a line passes 81920 characters.
@@ -233,14 +299,10 @@
                 //Read more data in to buffer if available
                 if (boundryPos >= bytesAvail)
                 {
-                    // The cursor has consumed every valid byte here, so the shift empties the
-                    // buffer before the refill.
-                    Shift(boundryPos);
                     if (!await FillAsync().ConfigureAwait(false))
                     {
                         return null;
                     }
-                    boundryPos = 0;
                 }
                 //Read the character at boundry position
                 var c = buffer[boundryPos++];
@@ -285,53 +347,23 @@
         /// <summary>
         /// Copies body bytes until count is met, input ends or the whole delimiter is matched; it
         /// needs a known boundary, so with the stream-only constructor NextAsync must succeed
-        /// first. Bytes that may start the delimiter are held back until a mismatch or a full match
-        /// decides them.
+        /// first. Bytes that may start the delimiter are held back until a mismatch, a full match
+        /// or the end of input decides them.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (done) return 0;
             var res = 0;
 
-            while (count > res)
-            {
-                if (boundryPos >= bytesAvail)
-                {
-                    // Keeps only the bytes of a partial delimiter match, moved to the front, so a
-                    // delimiter split across two refills still matches; scanning resumes just
-                    // after them.
-                    Shift(bytesAvail - boundryMatch);
-                    if (!Fill())
-                        break;
-                    boundryPos = boundryMatch;
-                }
-
-                var b = this.buffer[boundryPos++];
-
-                // see if its a boundry
-                if (b == boundry[boundryMatch])
-                {
-                    if (++boundryMatch != boundry.Length)
-                        continue;
-                    // Rewinds the cursor to the delimiter's first byte so NextAsync reads the
-                    // boundary line starting from its CRLF.
-                    boundryPos -= boundryMatch;
-                    boundryMatch = 0;
-                    done = true;
-                    break;
-                }
-
-                // After a partial match fails, only its first byte is certainly body, so it is
-                // emitted and scanning restarts at the byte after it. Example: delimiter "\r\n--x"
-                // and data "\r\n-a" match three bytes, fail on 'a', emit '\r' and resume at '\n'.
-                if (boundryMatch > 0)
-                {
-                    buffer[offset + res++] = boundry[0];
-                    boundryPos = boundryPos - 1 - (boundryMatch - 1);
-                    boundryMatch = 0;
-                }
-                else
-                    buffer[offset + res++] = b;
+            while (count > res && !done)
+            {
+                var run = AdvanceBody(count - res);
+                if (run > 0)
+                {
+                    Array.Copy(this.buffer, boundryPos - run, buffer, offset + res, run);
+                    res += run;
+                }
+                else if (!done && !Fill())
+                    break;
             }
 
             return res;
@@ -342,39 +374,18 @@
         /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            if (done) return 0;
             var res = 0;
 
-            while (count > res)
-            {
-                if (boundryPos >= bytesAvail)
-                {
-                    Shift(bytesAvail - boundryMatch);
-                    if (!await FillAsync().ConfigureAwait(false))
-                        break;
-                    boundryPos = boundryMatch;
-                }
-
-                var b = this.buffer[boundryPos++];
-                // see if its a boundry
-                if (b == boundry[boundryMatch])
-                {
-                    if (++boundryMatch != boundry.Length)
-                        continue;
-                    boundryPos -= boundryMatch;
-                    boundryMatch = 0;
-                    done = true;
-                    break;
-                }
-
-                if (boundryMatch > 0)
-                {
-                    buffer[offset + res++] = boundry[0];
-                    boundryPos = boundryPos - 1 - (boundryMatch - 1);
-                    boundryMatch = 0;
-                }
-                else
-                    buffer[offset + res++] = b;
+            while (count > res && !done)
+            {
+                var run = AdvanceBody(count - res);
+                if (run > 0)
+                {
+                    Array.Copy(this.buffer, boundryPos - run, buffer, offset + res, run);
+                    res += run;
+                }
+                else if (!done && !await FillAsync().ConfigureAwait(false))
+                    break;
             }
 
             return res;
